When someone changes a fill through the backdrop toolbar, the backdrop is modified in place and the form hosting the toolbar is never told. It cannot refresh a preview or mark the chart as modified at the right moment. Let hosts be notified after a user's edit, from any button or the style chooser, but only when a backdrop setting really ends up different.

Both routes by which a user changes a fill end inside this control. In the drop-down handler, UpdateButtonStates writes the edited value into m_Fill, the chooser's name is refreshed and the toolbar may be invalidated. In OnEditorValueChange, a template from chooseStyle goes to SyncValues. Neither route tells anybody outside. The legend item editor and the titles page of the wizard both hand over a Backdrop that belongs to their own item or title, so the object they hold changes under them with no signal.

I want a plain EventHandler event, BackdropEdited, raised at the end of both handlers. Raising it inside UpdateButtonStates would be shorter, but that method probably also runs while a backdrop is being loaded into the buttons, and a host that merely assigns a backdrop should not be told the user edited it. The bool it returns is no use either: here it only decides whether to invalidate the toolbar, so it speaks of appearance and not of data. The handlers are where a user action is known to have happened.

A drop-down can probably be dismissed without a choice, and the write into m_Fill happens regardless. I therefore take the eight backdrop values just before the write and compare them afterwards. With Alpha at 255 and a pick of 128, the present lines leave m_Fill.Alpha at 128 and stay silent; the new ones leave the same 128 and raise the event once. If the editor comes back with 255, nothing is raised. Likewise a template that turns a Solid fill into a Gradient one and also alters Color2 gives one notification, not two, because the comparison stops at the first difference.

A template that is not a Backdrop arrives as null and only refreshes the buttons, so I read the old values only when there is a template. Otherwise that harmless case would start to fail whenever no backdrop is set. The event comes last in each handler, after the name refresh and repaint, so a subscriber that swaps the backdrop does not disturb the work before it. The comparison uses object.Equals. If the colours are System.Drawing.Color, a named red and the same red built from its components count as different, which I accept since the stored value does differ. Pictures probably compare by reference, and it still has to be checked that the Picture getter does not hand back a fresh object on each read, as that would cause needless notifications.

Existing hosts do not subscribe and need no change. Tests should pin down one event for an alpha change, none when the same value is written back, one for a template that differs in several fields, and none for a null template, including with no backdrop set. They should also check that assigning Value raises nothing, and that the handler already finds the new values on the backdrop.

@@ -126,6 +126,12 @@
             // Any object that is not a Backdrop becomes null here, which disables the toolbar.
             set { this.SetBackdrop(value as Backdrop); }
         }
+        /// <summary>
+        /// Raised after the user has changed at least one setting of the stored backdrop, through a
+        /// drop-down button or the style chooser. Assigning a backdrop does not raise it.
+        /// </summary>
+        public event EventHandler BackdropEdited;
+
         private void UpdateLayout()
         {
             Backdrop fill = this.m_Fill;
@@ -466,10 +472,12 @@
                 {
                     // Writes the edited value into m_Fill, then refreshes the chooser's displayed
                     // name to match.
+                    object[] oldValues = GetFillValues();
                     bool isVisibilityChanged = UpdateButtonStates(e.Button);
                     this.chooseStyle.RefreshName();
                     if (isVisibilityChanged)
                         tbarFillStyle.Invalidate();
+                    RaiseIfEdited(oldValues);
                 }
 
             }
@@ -480,7 +488,37 @@
             // Events from other senders are ignored; a template that is not a Backdrop reaches
             // SyncValues as null and only refreshes the buttons.
             if (sender == this.chooseStyle)
-                this.SyncValues(templateObject as Backdrop);
+            {
+                Backdrop template = templateObject as Backdrop;
+                object[] oldValues = (template != null) ? GetFillValues() : null;
+                this.SyncValues(template);
+                if (oldValues != null)
+                    RaiseIfEdited(oldValues);
+            }
+        }
+
+        private object[] GetFillValues()
+        {
+            return new object[] {
+                m_Fill.Style, m_Fill.Color, m_Fill.Color2, m_Fill.Pattern,
+                m_Fill.Gradient, m_Fill.Picture, m_Fill.PictureAlignment, m_Fill.Alpha };
+        }
+
+        /// <summary>
+        /// Raises BackdropEdited once if any value of m_Fill differs from the given earlier values.
+        /// </summary>
+        private void RaiseIfEdited(object[] oldValues)
+        {
+            object[] newValues = GetFillValues();
+            for (int i = 0; i < newValues.Length; i++)
+            {
+                if (!object.Equals(oldValues[i], newValues[i]))
+                {
+                    if (BackdropEdited != null)
+                        BackdropEdited(this, EventArgs.Empty);
+                    return;
+                }
+            }
         }
 
         /// <summary>
